On the blue box stocking page, the location label is only understood once. If an operator reads the same label again while loading, it is recorded and sent as if it were a blue box. We want that second read to mean "I am done here": ask the existing stop-loading question and, if confirmed, begin afresh with no location. Declining must leave everything as it was, and repeated reads must not stack questions. A fresh start must also show an OK count of zero immediately, and no late answer for the finished batch may bring the old number back. Other box scans behave as today.

The scan handler decides what a code means purely from whether a location is set. With `LocationCode` null the value is looked up as a location. With it set, control falls into a bare `else`, and whatever was read becomes a `ScanBarCode` of type "BRS" tagged with the batch and the location. The handler never asks whether the value is the location's own label, even though that label is the one code it can recognise without any lookup.

Take a location with the label A-12. The first read sets `LocationCode` to A-12. A second read of A-12 finds it non-null and builds a barcode from the batch, "BRS", A-12 and A-12, so the shelf is treated as a box standing on itself. That is never useful. With the new branch the same read reaches `ResetLocation` instead and the operator gets the stop-loading question. A read of BB-100 at A-12 does not equal the location, so it still goes to the last branch and is built exactly as before.

I compare `message.Value` with `LocationCode` by plain equality. The location code is taken straight from an earlier scan, so the same label read by the same scanner should give the same string. Ignoring case or trimming would only widen what counts as the label and risk swallowing a real box code. A different location's label is deliberately left alone: recognising it would take a location lookup for every box scan, which is a slower and larger change than this need calls for.

The meaning of the second read could be "ignore it" or "finish". Ignoring it would stop the bogus record but give the operator nothing. Finishing is already a concept here, with a confirmation and a text that names the location, so I reuse `ResetLocation` rather than build a second way to end a batch. Because it asks first, an accidental double trigger costs one declined question, and declining touches neither batch, location, list nor count.

Letting a scan open the question creates a new hazard. A dialog blocks taps, but the scanner can probably still deliver messages while it is up, and the handler is async void, so a third read of A-12 could open a second question over the first. If both were confirmed, the second would reset a batch that had only just been created. A small flag, set before the question and cleared in a `finally`, makes a nested call return at once. The `finally` matters because a dialog that throws must not leave the location impossible to finish.

The guard belongs in `ResetLocation` and not in the scan branch, because the method is public and the page probably calls it from a button. Placed there, it covers a question opened either way. The signature stays the same, so `BlueBoxRuggliStockingPage`, which is built around this view model, needs no change. An ordinary box read while the question is open is still recorded under the old batch and location, and I leave that as it is.

The fresh start is also incomplete today. `ResetLocation` replaces `batchID`, clears the location and the page list and notifies `InfoMessage`, but never touches `OKCodesCount`. If three codes were OK at A-12, the property still says 3 after the reset, with no location and an empty list, until some later status message triggers a new query. Setting it to 0 and raising its notification inside the confirmed branch fixes that. It is a plain property, so the explicit notification is needed, and its comment has to mention both places that raise it.

Zeroing alone is not enough, because the status handler awaits the count and then assigns it unconditionally. Suppose the query for the A-12 batch is in flight when the operator confirms. The reset writes 0, then the answer arrives and puts 3 back under a new, empty batch. So I keep the batch ID the query was made for and drop the answer if `batchID` has changed by the time it returns. A status message that arrives after the reset simply queries the new batch, whose count should be 0.

Cancelling the running request would be another route, but nothing suggests that the API call accepts a token, and comparing two Guids is enough. The opening comment says that each later scan becomes a barcode, which stops being true, so it has to describe the label case too.

Tests should pin down that reading A-12 twice asks once and creates no barcode, that confirming leaves a null location and a count of 0, and that declining leaves location and count intact. They should also cover a third read during the open question, a question that throws followed by one that works, and a count answer of 3 completing after the reset, which must not show. A BB-100 read at A-12 should still yield a "BRS" barcode.

@@ -1,10 +1,11 @@
 /*
- * Drives a two-step scan flow. The first scan must resolve to a known location. Each later scan
+ * Drives a two-step scan flow. The first scan must resolve to a known location. Scanning that
+ * location's label again offers to finish loading there. Every other later scan
  * becomes a "BRS" barcode tagged with the current batch ID and location; it is added to both the
  * page list and the global list and sent for processing. Package status messages refresh the count
  * of OK codes for the batch. Appearing registers for both message types and enables the scanner
  * profile, and Disappearing undoes this, so scans arrive only while the page is shown.
- * ResetLocation starts a new batch after the user confirms.
+ * ResetLocation starts a new batch, with its OK count at zero, after the user confirms.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,12 @@
     /// </summary>
     Guid batchID;
 
+    /// <summary>
+    /// True while ResetLocation waits for the user's answer, so that another read of the location
+    /// label cannot open the same question a second time.
+    /// </summary>
+    bool resetQuestionOpen;
+
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new ObservableCollection<ScanBarCode>();
 
     public BlueBoxRuggliStockingViewModel(IDataWedgeService dataWedgeService)
@@ -71,6 +78,12 @@
                 // InfoMessage is computed from LocationCode, so it needs its own notification.
                 OnPropertyChanged(nameof(InfoMessage));
             }
+            else if (message.Value == LocationCode)
+            {
+                // The location's own label is never a blue box; reading it again means that the
+                // user is done here. ResetLocation asks before anything is dropped.
+                await ResetLocation();
+            }
             else
             {
                 ScanBarCode scannedCode = new ScanBarCode(batchID, "BRS", message.Value, LocationCode);
@@ -92,7 +105,17 @@
     {
         try
         {
-            OKCodesCount = await RestApi.OKCodesCountGet("BRS", batchID);
+            Guid countedBatchID = batchID;
+            int count = await RestApi.OKCodesCountGet("BRS", countedBatchID);
+
+            // ResetLocation may have started a new batch during the request; the answer then
+            // belongs to the finished batch and must not replace the restarted count.
+            if (countedBatchID != batchID)
+            {
+                return;
+            }
+
+            OKCodesCount = count;
             OnPropertyChanged(nameof(OKCodesCount));
         }
         catch (Exception ex)
@@ -144,12 +167,34 @@
         OnPropertyChanged(nameof(ScannedCodes));
     }
 
+    /// <summary>
+    /// Asks whether to stop loading at the current location and, if confirmed, starts a new batch
+    /// without a location. Does nothing while the question is already open.
+    /// </summary>
     public async Task ResetLocation()
     {
-        if (await Utils.DisplayQuestion(string.Format(AppRes.BlueBoxStopLoading, LocationCode)))
+        if (resetQuestionOpen)
+        {
+            return;
+        }
+
+        bool confirmed;
+        resetQuestionOpen = true;
+        try
+        {
+            confirmed = await Utils.DisplayQuestion(string.Format(AppRes.BlueBoxStopLoading, LocationCode));
+        }
+        finally
+        {
+            resetQuestionOpen = false;
+        }
+
+        if (confirmed)
         {
             batchID = Guid.NewGuid();
             LocationCode = null;
+            OKCodesCount = 0;
+            OnPropertyChanged(nameof(OKCodesCount));
             // Only the page list is cleared; Global.ScannedCodes keeps the old scans, so Restore
             // can bring them back.
             ScannedCodes.Clear();
@@ -166,7 +211,7 @@
     private ScanBarCode scannedCode;
 
     /// <summary>
-    /// A plain property, so Receive raises its change notification explicitly.
+    /// A plain property, so Receive and ResetLocation raise its change notification explicitly.
     /// </summary>
     public int OKCodesCount { get; set; }
 }
